The combined date-and-time editor treats "empty" inconsistently. Assigning null to Value, which is what data binding or a caller clearing the field would do, is silently ignored, so the old date and time stay on screen. Reading Value casts each inner editor's value straight to DateTime. Once an editor has been blanked, by Alt+Delete or by typing only a date, the read probably fails instead of giving a result.

Writing null should clear the control the same way DateTime.MinValue already does. Reading should return null when no date is entered. A date entered without a time should read as that date at midnight.

The control presents a DateEdit above a TimeEdit and exposes one object-typed Value. Writing to it accepts a DateTime or a string. Any other type falls back to DateTime.MinValue, and MinValue clears both editors by setting each inner Value to null. Reading it unboxes both inner values to DateTime, joins the date part of one with the time part of the other, and returns null only when the joined value is exactly MinValue. The property is marked Bindable(true), so it is meant to carry "no value" as well as real values.

The setter has a gap right at the start. The first thing it does with the incoming object is `value.GetType()`. For a null argument that throws a NullReferenceException, the outer `catch (Exception)` swallows it, and neither editor is touched. The existing comment even says so: a null value leaves the editors unchanged. Suppose a form shows 5 March 18:00 and the caller assigns null to say the field is now empty. The control keeps showing 5 March 18:00 and keeps returning it from Value. DBNull and other unsupported types, by contrast, already clear. Only the most natural way of saying "nothing" is ignored.

The getter has the opposite gap. The file itself writes null into both inner editors whenever it clears: on MinValue, and in the Alt+Delete handler. So an inner editor's Value can probably come back as null when it is blank. `(DateTime) dateEdit.Value` applied to a null reference throws rather than producing MinValue. So after Alt+Delete, or after assigning MinValue, reading Value most likely throws instead of yielding the null that the class promises. The same happens when a user types a date and leaves the time box empty. In that case the date is real, but the read still fails.

I want one rule for what blank means, applied to both directions. Writing null, DBNull, an unparseable string, an unsupported type or MinValue all clear both editors. Reading returns null when the date editor holds no DateTime. It also still returns null when the joined value is exactly MinValue, as it does today. A blank time with a present date reads as midnight of that date.

For the read side, I take both inner values as plain objects first and test them with `is DateTime` before unboxing. If the date value is not a DateTime, the getter returns null straight away, whatever the time editor holds. A time without a date has nothing to attach to, so null is the honest answer. If the time value is not a DateTime, I substitute DateTime.MinValue for it. Its hour, minute, second and millisecond are all zero, so the existing `new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, t.Millisecond)` line produces midnight with no further change.

I considered returning null whenever either editor is blank, which would be the stricter reading. I reject it because it throws away information the user actually typed. A date with an empty time box is a common way to say "that day", and silently turning it into "no value" would lose it on save. Midnight is also what DateTime.Parse gives for a date-only string, and the setter already accepts such strings. So a value that round-trips through a string and one entered directly end up the same.

The existing null-on-MinValue check stays after the join. Its comment, though, currently says null results only when the combined value is MinValue, and that is no longer true. I reword it so it describes the case where a date is present.

On the write side, I add an early branch before the first GetType call. If value is null, both editors are cleared and the setter returns. It still sits inside the outer try, so nothing else about exception handling changes. DBNull needs no special branch: it already reaches the fallback, leaves d at MinValue and clears. I do fix the comment above the type checks, which describes the null behaviour this change removes.

While in the setter, I also stop passing DateTime.MinValue through the editors. Today the setter always assigns d to both editors and only afterwards overwrites them with null when d is MinValue. If either editor refuses year 1, the exception lands in the outer catch before the clearing runs, and the old value survives. Wrapping the two assignments in `if (d != DateTime.MinValue)` means only real values are written. The unchanged block below still clears both editors when d is MinValue. Its comment stays accurate, because MinValue from an unsupported type, a failed parse or an explicit MinValue still blanks both editors.

Clearing now happens in several places, so I give it a small private helper that sets the time editor and then the date editor to null. This is the same order the setter uses today. The null branch uses it, and so does the Alt+Delete handler. The handler currently routes through `this.Value = DateTime.MinValue` and then sets the time editor to null a second time. Calling the helper directly has the same visible effect: both editors blank, focus on the date editor, and `e.Handled` still set. It also avoids the MinValue round trip, and the comment there says what actually happens.

The file's header comment describes the empty-marker contract, so it has to grow. It now says that MinValue, null and DBNull all clear, that reading yields null for a blank date or a combined MinValue, and that a blank time reads as midnight. The sentences about colours, Enter and Leave, Alt+Delete and the resize limits stay as they are.

DateTimeValue is left alone. It reads the editors' typed DateTimeValue and TimeValue properties rather than Value, and its comment promises it never returns null. Its setter forwards to Value, which only ever receives a DateTime from there, so the new null branch cannot affect it. SetDefaultDateTime likewise keeps ignoring strings that fail to parse, because it never reaches Value in that case.

For callers that work with real values, nothing changes. The close-till form assigns DateTime values such as yesterday at 18:00 and later casts Value back to DateTime. Both editors are still written with that DateTime, and the getter still joins them into the same value. The test that assigns `DateTime.Now.AddMinutes(1)` also goes through the unchanged DateTime path.

Tests should cover several cases. Assigning null after a real value should make Value read back as null. Assigning DBNull should still clear. After Alt+Delete, reading Value should give null rather than an exception. Assigning a value and then blanking only the time editor should give the same date at 00:00:00. Assigning "not a date" should still clear, and assigning a normal DateTime should still round-trip exactly, milliseconds included.

@@ -1,7 +1,9 @@
 /*
  * Combines a DateEdit placed above a TimeEdit into one control whose Value joins the date part of
- * the first with the time part of the second. DateTime.MinValue acts as the empty marker: reading
- * it yields null, and writing it clears both inner editors. Colour overrides pass every fore and
+ * the first with the time part of the second. DateTime.MinValue, null and DBNull act as the empty
+ * marker: writing any of them clears both inner editors, and reading yields null when the date
+ * editor is blank or the combined value is MinValue. A blank time editor reads as midnight, so a
+ * date entered on its own is kept. Colour overrides pass every fore and
  * back colour on to both children. Enter and Leave switch the background between the application's
  * focus and input colours. Alt+Delete in either editor clears the value. The resize handler keeps
  * the control at least 115 by 40 pixels.
@@ -104,15 +106,25 @@
 		{
 			get 
 			{
-				DateTime d = (DateTime) dateEdit.Value;
-				DateTime t = (DateTime) timeEdit.Value;
+				object dateValue = dateEdit.Value;
+				object timeValue = timeEdit.Value;
+
+				// A blank date editor means there is no value at all, whatever the time editor
+				// holds.
+				if (!(dateValue is DateTime))
+					return null;
+
+				// A blank time editor stands for midnight, so a date entered on its own is kept
+				// rather than lost.
+				DateTime d = (DateTime) dateValue;
+				DateTime t = (timeValue is DateTime) ? (DateTime) timeValue : DateTime.MinValue;
 
 				// Takes year, month and day from the date editor and hour through millisecond from
 				// the time editor.
 				DateTime dt = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
 				
-				// Null results only when the combined value is exactly MinValue, that is year 1 at
-				// midnight.
+				// With a date present, null results only when the combined value is exactly
+				// MinValue, that is year 1 at midnight.
 				if (dt == DateTime.MinValue)
 					return null;
 				else
@@ -124,9 +136,16 @@
 				{
 					DateTime d = DateTime.MinValue;
 					
-					// Only DateTime and string are read; any other type leaves d at MinValue and
-					// clears both editors. A null value throws on GetType, and the outer catch
-					// leaves the editors unchanged.
+					// A null value, as data binding passes for an empty source, clears both
+					// editors the same way MinValue does.
+					if (value == null)
+					{
+						ClearEditors();
+						return;
+					}
+
+					// Only DateTime and string are read; any other type, DBNull included, leaves
+					// d at MinValue and clears both editors.
 					if (value.GetType() == typeof(DateTime))
 						d = (DateTime) value;
 					
@@ -140,9 +159,13 @@
 					}
 				
 					// Both editors get the same DateTime; the getter later reads only the date
-					// part of one and the time part of the other.
-					dateEdit.Value = d;
-					timeEdit.Value = d;
+					// part of one and the time part of the other. MinValue is never written to
+					// them, so an editor that refuses it cannot stop the clearing below.
+					if (d != DateTime.MinValue)
+					{
+						dateEdit.Value = d;
+						timeEdit.Value = d;
+					}
 				
 					// MinValue from an unsupported type, a failed string parse or an explicit
 					// MinValue blanks both editors.
@@ -175,6 +198,15 @@
 				this.Value = value;
 			}
 		}
+		/// <summary>
+		/// Blanks both inner editors, which the Value getter then reports as null.
+		/// </summary>
+		private void ClearEditors()
+		{
+			this.timeEdit.Value = null;
+			this.dateEdit.Value = null;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -248,10 +280,9 @@
             if (e.Alt && e.KeyCode == Keys.Delete)
             {
                 dateEdit.Focus();
-                // Setting MinValue clears both editors; the time editor is then set to null again,
-                // and Handled stops the key from reaching the child.
-                this.Value = DateTime.MinValue;
-                this.timeEdit.Value = null;
+                // Blanks both editors directly, the same way a null or MinValue Value does, and
+                // Handled stops the key from reaching the child.
+                ClearEditors();
                 e.Handled = true;
             }
         }
